The settings check that runs at startup only compares how many keys the user's config file has with how many settings the application knows. A misspelled key passes unnoticed and is silently read as off. A file with one extra or repeated line is thrown away and replaced by the defaults, so the user loses every choice they made.

The check should work key by key. Unknown keys, repeated keys and lines whose value cannot be read should be dropped. Missing settings should be filled in from the defaults. Valid user values and comment lines should be kept, and the file should be rewritten only when something actually needed repair.

Today CheckNumberOfSettings collects the part before the first ':' of every line that is neither a comment nor blank into confLines. It then compares confLines.Count with the number of properties on Setting. If the two numbers differ, it copies the default file over the user's file with File.Copy and overwrite set to true. The value part of each line is never looked at, and neither is the key, beyond being counted.

That gives two failures that pull in opposite directions. The first is a false pass. A file containing "SetDefaultCrop:1" and "OpenInBrowser:1" has two keys, the class has two properties, and nothing happens, which is correct. But a file containing "SetDefaultCrop:1" and "OpenInBrower:1", with a typo in the second key, also has two keys, so it also passes. ReadSettingsFromConfig then finds no OpenInBrowser entry, TryGetValue leaves the value at 0, and the setting is silently off.

The second is an over-eager repair. A file with "SetDefaultCrop:1", "OpenInBrowser:1" and a stray "OpenInBrowser:0" has three counted keys against two properties. The whole file is replaced with the defaults, and the user's SetDefaultCrop:1 is gone even though it was perfectly fine.

Repeated keys matter beyond the count. ReadSettingsFromConfig uses Dictionary.Add, which throws on a second occurrence, and the catch there turns that into a message box. Since the startup code calls CheckNumberOfSettings right before ReadSettingsFromConfig, the check is the natural place to make the file clean enough that the reader never hits these cases.

What I want is a repair that reasons per key. I walk the user's file once. Comment and blank lines are kept as they are. Any other line is kept only if three things hold: it parses the way the reader parses it, its key names a property of Setting, and it is the first valid line for that key. Lines with an unknown key, a repeated key, no ':' at all, or a value that is not an integer are dropped, and each drop marks the file as needing repair.

After the walk, every property that never got a valid line is appended as "Name:value". The value comes from the default settings file, or 0 if the default file does not list that key either. Only when at least one line was dropped or appended do I write the collected lines back with File.WriteAllLines. A file that is already correct is not touched, just as it is not touched today when the counts match.

I considered keeping File.Copy and only making the trigger smarter, for example comparing key names instead of counts. That would fix the false pass, but it would still throw away every user value whenever one line is wrong, which is the more annoying half of the problem.

I also considered building a Setting object and calling WriteSettingToConfig to produce the repaired file. That writer opens the file with FileMode.Create and writes only "Name:0/1" lines, so every comment would be lost. It would also need the values resolved first, which duplicates the reader. Rewriting the file from the kept lines keeps the user's layout and comments, and appends only what is missing.

To make "valid line" mean the same thing in the check and in the reader, I add a private static helper, TryParseSettingLine. It splits on ':' exactly as the reader does, takes part 0 as the key, and accepts the line only when there is a part 1 that Int32.TryParse understands. Int32.TryParse with no style argument accepts the same leading and trailing whitespace as Int32.Parse, so "OpenInBrowser: 1" is kept, just as the reader would read it. "Key:1:x" is also kept and still reads as 1, because only parts 0 and 1 are ever used. Keys are not trimmed, because the reader does not trim them either. "OpenInBrowser :1" therefore does not name a property and is dropped, and a fresh "OpenInBrowser:..." line is appended.

A second private static helper, ReadDefaultValues, parses DefaultSettingsPath with the same rules into a dictionary and keeps the first occurrence of each key. Both helpers are methods, not properties. That matters because the reader, the writer and the check all call GetProperties(), which returns static public properties too, and any property there would be treated as a bool setting.

The defaults are read lazily, only when some key is missing. If the user's file merely has an extra or repeated line, the default file is not opened at all. When it is needed and missing, File.ReadAllLines throws. That is comparable to today, where File.Copy throws for a missing default file only when a repair is triggered. The check still catches nothing. A missing user file still throws from the FileStream constructor and reaches the caller, and the existing comment saying so stays true.

Going through the examples again with the new lines: "SetDefaultCrop:1" plus "OpenInBrower:1" drops the misspelled line, keeps SetDefaultCrop:1, and appends "OpenInBrowser:" followed by the integer from the default file. The typo no longer silently turns the option off without the file being corrected. "SetDefaultCrop:1", "OpenInBrowser:1", "OpenInBrowser:0" becomes just the first two lines, so both options stay on. Before, both would have been reset to their defaults. A completely empty file used to receive a byte-for-byte copy of the default file, comments included. Now it receives one "Name:value" line per property, in GetProperties order, with the default values but without the default file's comments. That is one case where the visible result is plainer than before.

Some edge cases remain. A line like "  # note", with whitespace before the '#', is not a comment by the existing StartsWith("#") rule. Its key is unknown, so it is dropped rather than kept, which matches how the reader would have treated it. A default file that itself repeats a key contributes only its first value. File.WriteAllLines writes UTF-8 without a byte order mark and platform line endings, which is what the StreamWriter in WriteSettingToConfig already produces, so the stored format the reader parses does not change.

Nothing outside this method and its two new private helpers changes. The method keeps its name and signature, so the startup call and the test that calls new Setting().CheckNumberOfSettings() still compile. Its observable effect differs only where the task asks for it. The summary comment on the method currently explains the count-only comparison and the renamed-key loophole, so it has to be rewritten to describe the per-key repair.

Tests should pin down several behaviours. A correct file is left byte-for-byte unchanged. A misspelled key is replaced by the real key with the default value. A repeated key keeps only its first occurrence and its value. A line with no ':' or a non-numeric value is dropped. Comments survive a repair. A valid user value is never overwritten by the default. After any repair, ReadSettingsFromConfig can read the file without raising its message box.

@@ -116,15 +116,23 @@
 
         
         /// <summary>
-        /// Restores the default file when the count of non-comment keys differs from the count of
-        /// Setting properties. It compares counts only, so a renamed key with the same count
-        /// passes.
+        /// Repairs the settings file key by key. Comment and blank lines are kept, and the first
+        /// valid line of every Setting property is kept with the user's value. Lines with an
+        /// unknown key, a repeated key or an unreadable value are dropped. Properties without a
+        /// valid line are appended with the value from the default file, or 0 when the default
+        /// file lacks them. The file is rewritten only when something had to be repaired.
         /// </summary>
         public void CheckNumberOfSettings() {
             // control for missing settings..
             IList<PropertyInfo> props = new List<PropertyInfo>(typeof(Setting).GetProperties());
-            // dostat všechny settingy z configu
-            List<string> confLines = new List<string>();
+            // názvy všech property, podle kterých se poznají známé klíče..
+            HashSet<string> propNames = new HashSet<string>(props.Select(p => p.Name));
+            // řádky, které zůstanou v opraveném configu, v původním pořadí..
+            List<string> keptLines = new List<string>();
+            // klíče, které už mají platný řádek..
+            HashSet<string> foundKeys = new HashSet<string>();
+            // set when a line is dropped or a missing key is appended..
+            bool needsRepair = false;
 
             string personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // pokud nastavení jsou v documents složce, tak slož.Personal + "\filename"..
@@ -136,14 +144,60 @@
                 string line;
 
                 while ((line = sr.ReadLine()) != null) {
-                    // # == komentář, jinak split podle ':' - klíč, hodnota (bool, int, string??)..
-                    if (!line.StartsWith("#") && !String.IsNullOrWhiteSpace(line)) {
-                        string[] splittedLine = line.Split(':');
-                        confLines.Add(splittedLine[0]);
-                    }
-                }
-            }
-            if (props.Count != confLines.Count) { File.Copy(DefaultSettingsPath, documentsPath, true); }
+                    // # == komentář, prázdné řádky se také ponechají..
+                    if (line.StartsWith("#") || String.IsNullOrWhiteSpace(line)) {
+                        keptLines.Add(line);
+                        continue;
+                    }
+                    // keep only the first readable line of a known key, drop anything else..
+                    string key;
+                    int value;
+                    if (TryParseSettingLine(line, out key, out value) && propNames.Contains(key) && foundKeys.Add(key)) {
+                        keptLines.Add(line);
+                    } else {
+                        needsRepair = true;
+                    }
+                }
+            }
+            // doplnit chybějící klíče hodnotou z default configu (nebo 0)..
+            Dictionary<string, int> defaults = null;
+            foreach (PropertyInfo prop in props) {
+                if (foundKeys.Contains(prop.Name)) { continue; }
+                // the default file is read only when a key is actually missing..
+                if (defaults == null) { defaults = ReadDefaultValues(); }
+                int value;
+                defaults.TryGetValue(prop.Name, out value);
+                keptLines.Add(prop.Name + ":" + value);
+                needsRepair = true;
+            }
+            if (needsRepair) { File.WriteAllLines(documentsPath, keptLines); }
+        }
+
+        /// <summary>
+        /// rozdělí řádek configu na klíč a hodnotu stejně jako ReadSettingsFromConfig..
+        /// </summary>
+        private static bool TryParseSettingLine(string line, out string key, out int value) {
+            // Like ReadSettingsFromConfig, only parts 0 and 1 are used, so "Key:1:x" reads as 1.
+            string[] splittedLine = line.Split(':');
+            key = splittedLine[0];
+            value = 0;
+            return splittedLine.Length > 1 && Int32.TryParse(splittedLine[1], out value);
+        }
+
+        /// <summary>
+        /// čte hodnoty z default configu, při opakovaném klíči platí první výskyt..
+        /// </summary>
+        private static Dictionary<string, int> ReadDefaultValues() {
+            Dictionary<string, int> defaults = new Dictionary<string, int>();
+            foreach (string line in File.ReadAllLines(DefaultSettingsPath)) {
+                if (line.StartsWith("#") || String.IsNullOrWhiteSpace(line)) { continue; }
+                string key;
+                int value;
+                if (TryParseSettingLine(line, out key, out value) && !defaults.ContainsKey(key)) {
+                    defaults.Add(key, value);
+                }
+            }
+            return defaults;
         }
     }
 }
